A hint that closes itself after a set delay keeps counting while a "PanelShowBox" window is open or opening, so it can vanish before the player gets back to it. Clicks already leave the hint alone in that situation. The timed close should do the same: its delay should pause while such a box is open or opening, then carry on with the time that was left.

The hint has two automatic ways to go away, and they disagree about the "PanelShowBox" window. In Update, when canClickClose is set, an open or opening box makes the method return before it looks at the mouse button, so a click meant for the box does not dismiss the hint. DelayClose has no such check. It yields one WaitForSeconds for the whole delayClose and then calls ClosePanel, whatever was on screen in the meantime. UIManagerGame passes timeClose and delayClose through to Init, so this concerns hints the game really asks for.

Take delayClose = 2 with a box that opens half a second into the wait and stays until second 5. Under the present lines the hint closes at about second 2, while the box is still up, after only half a second of undisturbed reading. Under the new lines 1.5 seconds are left when the box opens, they stay put until second 5, and the hint closes at about second 6.5. With delayClose = 1 and no box, it closes after about one second both before and after the change, give or take a frame.

A single WaitForSeconds cannot be paused, so the wait has to become a per-frame countdown. Checking for the box only once the delay has run out would be smaller, but then the hint would vanish the moment the box closes, which is hardly better for the reader. Restarting the full delay is the other choice, but it makes a hint linger longer than asked each time a box appears. Subtracting Time.deltaTime only in uncovered frames keeps the remaining time exact to a frame, and it follows the game's time scale just as WaitForSeconds does. Both paths should ask the same question, so I put the window check in one small private method, IsCoveredByShowBox, and let Update use it too. The click behaviour stays the same: with canClickClose set and a box present, Update still returns early.

The zero delay needs care. WaitForSeconds still gives up at least one frame, and a plain while loop on the remaining time would skip straight to ClosePanel inside the StartCoroutine call. A do/while loop that yields first keeps that one-frame wait. Its condition also tests for the box, so a zero delay that elapses under an open box waits as well. When time is still left, the second half of the condition is not evaluated, so the window manager is asked about once per frame during the countdown, much as Update already does for clickable hints.

Anything that waits for a timed hint to finish will now wait longer if a box is open, and a box that is never dismissed holds the hint for good; both follow from the request. A test should pin down the plain delay without a box, a box opening and closing mid-countdown with the remainder honoured, a box already open when the countdown begins, and a zero delay with and without a box.

@@ -62,13 +62,8 @@
             coroutineDelayClose = null;
         }
 
-        if(canClickClose)
-        {
-            if( LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpenOrOpening("PanelShowBox") )
-            {
-                return;
-            }
-        }
+        if(canClickClose && IsCoveredByShowBox())
+            return;
         
         if(Input.GetMouseButtonUp(0) && canClickClose)
             ClosePanel();
@@ -113,11 +108,32 @@
     }
 
     /// <summary>
-    /// Waits delayClose seconds, then closes the panel through ClosePanel.
+    /// True while a "PanelShowBox" window is open or opening. Neither a click nor the timed close
+    /// may dismiss the hint during that time.
+    /// </summary>
+    private bool IsCoveredByShowBox()
+    {
+        return LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpenOrOpening("PanelShowBox");
+    }
+
+    /// <summary>
+    /// Waits delayClose seconds, then closes the panel through ClosePanel. Time during which a
+    /// "PanelShowBox" window is open or opening does not count towards the delay.
     /// </summary>
     private IEnumerator DelayClose(float delayClose)
     {
-        yield return new WaitForSeconds(delayClose);
+        float timeLeft = delayClose;
+
+        // Yield before the first check, so that a zero delay still waits one frame.
+        do
+        {
+            yield return null;
+
+            if(!IsCoveredByShowBox())
+                timeLeft -= Time.deltaTime;
+        }
+        while(timeLeft > 0f || IsCoveredByShowBox());
+
         ClosePanel();
         coroutineDelayClose = null;
     }
